Unit conversion in DRAROVEL_CSUnits hides bad unit definitions. A unit whose factor is zero, negative, NaN or infinite still converts in ToBase, FromBase and AutoSelect, giving zero, infinity or other nonsense. A complex unit that names an EPSG code missing from the units list, or needs the missing default 9001, fails with a bare null reference or hands back nothing. These cases should stop with an error that says which unit is at fault and what is wrong with it, so a bad definition can be found. Valid units, and values of a kind a simple unit cannot express, must behave as today.

The weakness is that a unit definition is trusted completely at the moment it is used. ToBase multiplies by FFactor and FromBase divides by it, and the comment in FromBase openly says that a zero factor yields infinity or NaN and that this is not checked. The arithmetic never fails, so the caller receives a number that looks like a result. By the time somebody sees it on a label or in a measurement, nothing points back to the unit that caused it.

Concrete values make this plain. With a factor of 0, FromBase(5) returns positive infinity, FromBase(0) returns NaN, and ToBase(5) returns 0. The last one is the worst of the three, because a length of zero is perfectly believable. With a factor of 0.3048, ToBase(2) gives 0.6096, and that must remain exactly as it is.

AutoSelect has the same trouble in more places. For a simple unit it divides by selected.Factor, or by its square when an areal value goes through a linear unit. For complex units it does the same with each sub-unit it looks up. A sub-unit with factor 0 and an input of 2500 sets d to infinity, and the method carries on with that candidate as if it were a measured value.

The lookup is the second gap. Each entry of FMetersFactor is an EPSG code passed to ByEPSG, and the existing comment admits that the result is used without a null check. I take it that ByEPSG probably returns null for an unknown code, as that comment implies. The very next thing the loop does is read un.UnitsType, so a missing code ends in a NullReferenceException that mentions neither the code nor the complex unit that lists it.

The default unit has a quieter form of that fault. When no candidate is chosen, selected is taken straight from ByEPSG(9001). If that code is absent, AutoSelect does not fail at all; it returns null, and the failure moves to whoever touches the result first. Callers do that immediately: the scale control reads Factor from the returned unit and calls AsLinear on it.

I want one rule for factors and one for lookups, so I put each into a small private method of DRAROVEL_CSUnits. UsableFactor returns FFactor when it is positive and finite and throws otherwise. UnitByEPSG returns the listed unit or throws. Every division and multiplication in the affected methods then goes through the first, and both lookups in AutoSelect go through the second, so the wording cannot drift between places.

The obvious alternative is to reject a bad factor or code in the constructors. I decide against it for two reasons. Complex units are probably created while the global units list is itself being filled, so resolving their codes at that moment could fail for perfectly good definitions. And an object with a poor factor can still be useful to hold, show and correct; the field factor control, for instance, only reads Factor into a spinner. For the same reason the public Factor property should keep returning whatever is stored.

Another option is to skip an unresolved or unusable sub-unit, the way the loop already skips units of an unsuitable kind with continue. That would keep the output flowing, but it would silently present values in a different unit from the one the definition intends. An unsuitable kind is a normal situation in a mixed list; a missing code is a mistake in the definition. They deserve different treatment, and the comment above the lookup should say so.

For the exception type I choose InvalidOperationException. The argument passed to these methods is an ordinary number and is not at fault; it is the state of the unit, or of the list it depends on, that makes the call impossible. An ArgumentException would send the reader to the wrong place. The factor message carries the symbol and the offending factor, while the lookup message carries the symbol of the complex unit and the EPSG code it needs.

The condition on the factor needs care with NaN. Writing it as a negated FFactor > 0 catches zero, negative values and NaN together, since any comparison with NaN is false, and infinity is tested separately. Negative factors belong here too: a factor is the size of one unit in the base unit, and a size below zero means nothing. The number in the message is formatted with the invariant culture so that the text does not vary between machines, which calls for System.Globalization.

Where the check happens inside AutoSelect also matters. I ask for the factor only in the branches that divide by it. A sub-unit whose kind does not match is still skipped by its default branch without its factor being looked at, and a simple unit of the wrong kind still sets the value to 0, as its comment describes. Checking up front would turn some of those calls into errors although the factor plays no part in their answer.

Since _value is a ref parameter, I also check what a caller is left with after a failure. The loop only reads _value while computing d, so a bad sub-unit leaves it alone there. In the simple branch UsableFactor throws before the assignment takes place. The caller therefore keeps its original number. For the squared case I read the factor once into a local and keep the same multiplication and division, so valid units give the same bits as before.

Tests should cover both sides. On the failing side: FromBase and ToBase with factors 0, -1, NaN and infinity, AutoSelect on a simple linear unit with factor 0 for both linear and areal input, and a complex unit holding an unknown code. Each should raise InvalidOperationException, with the symbol and the factor or code in the message, and the ref value should be unchanged afterwards.

On the side that must not move, a linear unit with factor 1000 should still turn an areal 20000 into 0.02, and a linear value asked of an areal unit should still come back as 0. One thing remains to be checked elsewhere: code that divides by Factor directly, such as the geographic coordinate system with its FUnits.Factor, does not pass through these methods and so gains nothing from the check. That is a separate question, and I leave it alone here.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Runtime.InteropServices;
 	using System.Collections.Generic;
+	using System.Globalization;
 
 	using LorlaRel.NDK;
 	using LorlaRel.RTL;
@@ -118,11 +119,14 @@
 		/// <returns>
 		/// value in base unit      
 		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// factor of this unit is not a positive, finite number
+		/// </exception>
 		public double ToBase(double _value)
 		{
 			// Factor is the size of one of this unit in the base unit, so 2 in a unit with factor
 			// 0.3048 gives 0.6096.
-			return _value * FFactor;
+			return _value * UsableFactor();
 		}
 
 
@@ -135,10 +139,13 @@
 		/// <returns>
 		/// value in this unit
 		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// factor of this unit is not a positive, finite number
+		/// </exception>
 		public double FromBase(double _value)
 		{
-			// A zero factor yields infinity or NaN; this is not checked.
-			return _value / FFactor;
+			// A zero factor is reported as an error; dividing by it would yield infinity or NaN.
+			return _value / UsableFactor();
 		}
 
 		/// <summary>
@@ -259,8 +266,14 @@
 		/// <returns>
 		/// best fitted unit for presenting _value
 		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// a required unit is not on the global units list, or the factor of a unit
+		/// used to convert _value is not a positive, finite number;
+		/// _value is left unchanged then
+		/// </exception>
 		public DRAROVEL_CSUnits AutoSelect(bool _areal, ref double _value)
 		{
+			double factor = 0;
 			int j = 0;
 			DRAROVEL_CSUnits un = null;
 			double d = 0;
@@ -281,20 +294,25 @@
 				for ( int FMetersFactorCnt = ( FMetersFactor != null ) ? FMetersFactor.Length : 0 ; j < FMetersFactorCnt ; ++j )
 				{
 					// Each entry is treated as an EPSG code and resolved through the global units
-					// list; the result is used without a null check.
-					un = __Global.CSUnitsList().ByEPSG(FMetersFactor[j]);
+					// list. A code missing there is a mistake in the definition and raises an
+					// error; only units of an unsuitable kind are skipped, and their factor is
+					// not checked.
+					un = UnitByEPSG(FMetersFactor[j]);
 					switch ( _areal ) {
 						// Linear output skips any unit that is not linear, so the first-entry rule
 						// applies to the first linear unit only when j is zero.
 						case false: switch ( un.UnitsType ) {
-								case DRAROVEL_CSUnitsType.gisCSUnitsTypeLinear: d = ( _value / (un.Factor) ); break;
+								case DRAROVEL_CSUnitsType.gisCSUnitsTypeLinear: d = ( _value / un.UsableFactor() ); break;
 								default: continue;
 							} break;
 						case true: switch (un.UnitsType) {
 								// An areal value measured through a linear unit divides by the
 								// factor squared: 20000 with a factor of 1000 gives 0.02.
-								case DRAROVEL_CSUnitsType.gisCSUnitsTypeLinear: d = (_value / (un.Factor * un.Factor)); break;
-								case DRAROVEL_CSUnitsType.gisCSUnitsTypeAreal: d = (_value / (un.Factor)); break;
+								case DRAROVEL_CSUnitsType.gisCSUnitsTypeLinear:
+									factor = un.UsableFactor();
+									d = (_value / (factor * factor));
+									break;
+								case DRAROVEL_CSUnitsType.gisCSUnitsTypeAreal: d = (_value / un.UsableFactor()); break;
 								default: continue;
 							} break;
 					}
@@ -317,25 +335,76 @@
 					// modified.
 					selected = bestUn;
 				} else {
-					selected = __Global.CSUnitsList().ByEPSG( 9001 );
+					selected = UnitByEPSG( 9001 );
 				}
 			} else {
 				// For a simple unit, a kind it cannot express sets the value to 0 rather than
-				// raising an error, and the unit itself is still returned.
+				// raising an error, and the unit itself is still returned. An unusable factor
+				// does raise an error, but only where the value is divided by it.
 				switch ( _areal ) {
 					case false: switch ( selected.UnitsType ) {
-						case DRAROVEL_CSUnitsType.gisCSUnitsTypeLinear: _value = ( _value / ( selected.Factor ) ); break;
+						case DRAROVEL_CSUnitsType.gisCSUnitsTypeLinear: _value = ( _value / selected.UsableFactor() ); break;
 						default: _value = 0; break;
 					} break;
 					case true: switch (selected.UnitsType) {
-						case DRAROVEL_CSUnitsType.gisCSUnitsTypeLinear: _value = (_value / (selected.Factor * selected.Factor)); break;
-						case DRAROVEL_CSUnitsType.gisCSUnitsTypeAreal: _value = (_value / (selected.Factor)); break;
+						case DRAROVEL_CSUnitsType.gisCSUnitsTypeLinear:
+							factor = selected.UsableFactor();
+							_value = (_value / (factor * factor));
+							break;
+						case DRAROVEL_CSUnitsType.gisCSUnitsTypeAreal: _value = (_value / selected.UsableFactor()); break;
 						default: _value = 0; break;
 					} break;
 				}
 			}
 
 			return selected;
+		}
+
+		/// <summary>
+		/// Factor of this unit, verified to be fit for a conversion.
+		/// </summary>
+		/// <returns>
+		/// factor in base unit; always positive and finite
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// factor is zero, negative, infinite or NaN
+		/// </exception>
+		private double UsableFactor()
+		{
+			// NaN fails the comparison too, so only infinity needs a test of its own.
+			if ( !( FFactor > 0 ) || double.IsInfinity( FFactor ) )
+				throw new InvalidOperationException(
+					string.Format( CultureInfo.InvariantCulture,
+					               "Unit '{0}' cannot be used in a conversion: its factor is {1}, but a positive, finite number is expected.",
+					               FSymbol, FFactor
+					             )
+				);
+			return FFactor;
+		}
+
+		/// <summary>
+		/// Find a unit required by this unit on the global units list.
+		/// </summary>
+		/// <param name="_epsg">
+		/// EPSG code of the required unit
+		/// </param>
+		/// <returns>
+		/// unit found; never null
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// there is no unit with such a code on the list
+		/// </exception>
+		private DRAROVEL_CSUnits UnitByEPSG( int _epsg )
+		{
+			DRAROVEL_CSUnits un = __Global.CSUnitsList().ByEPSG( _epsg );
+			if ( un == null )
+				throw new InvalidOperationException(
+					string.Format( CultureInfo.InvariantCulture,
+					               "Units '{0}' need the unit with EPSG code {1}, which is not on the list of units.",
+					               FSymbol, _epsg
+					             )
+				);
+			return un;
 		}
 
 		string BuildAreaAndLinearResult(DRAROVEL_CSUnits _un, double _d, bool _prec, string _format )
